An association holds each multiplicity three times, as a combined string, a minimum and a maximum, for role A, role B and the unprefixed members. Assigning one leaves the other two stale, so an association can claim "0..1" with a minimum of "1", and every caller has to take the range apart itself. We want a single step, for each of those three groups, that takes a multiplicity text and leaves all its forms agreeing. Malformed or reversed ranges should be refused with an argument error before anything is written. Plain property assignment, existing implementers and the multiple and mandatory flags must be unaffected.

The interface stores one fact in three strings. For role A these are RoleAMultiplicity, RoleAMinMultiplicity and RoleAMaxMultiplicity, role B has the same trio, and the unprefixed Multiplicity, MinMultiplicity and MaxMultiplicity repeat the pattern. All of them are independent read-write properties, and the comment at the top says outright that callers must keep the forms consistent themselves. That is a rule with no help behind it: whoever changes a multiplicity has to remember three assignments and know how to cut the range into its bounds.

The comment on the bounds already gives the failing case. With RoleAMultiplicity at "0..1" and RoleAMinMultiplicity at "1", the contract accepts both, and code that reads the combined form sees an optional end while code that reads the minimum sees a required one. Neither reader is wrong on its own terms. The bounds are also plain strings, so a minimum of "5" beside a maximum of "2" is accepted just as quietly.

The obvious move is to put a method on the interface, but that breaks implementers. Association_199749266 derives from AbstractModelElement and implements IAssociation, so any new required member stops it compiling until it gains a body. A default interface body would avoid that, but it needs a newer language version and a runtime that supports it, and I have no basis for assuming either. Extension methods on IAssociation give the same call syntax and ask nothing of the implementer.

Another option is to make the bounds derived values, computed from the combined string. That would mean dropping setters callers may rely on, or giving assignment a side effect the contract does not have today. Model objects like this are probably filled property by property when something is loaded, and in that setting a setter that rewrites its neighbours makes the result depend on assignment order. I leave the properties exactly as they are and add an explicit operation beside them.

I give the operation three entry points, SetRoleAMultiplicity, SetRoleBMultiplicity and SetMultiplicity, and not one method with a parameter that picks the side. The interface already spells the sides out in paired names, so the matching setters are easy to find from the property names. It also avoids a new public enum whose third value would need to describe the unprefixed group, and the interface itself does not say whether that group mirrors role A, role B or neither.

All three share one private Split, so there is a single definition of what a multiplicity text means. It looks for the first ".."; if it is there, the text before it is the minimum and the text after it is the maximum. Without it, a plain count such as "1" serves as both bounds. A lone "*" becomes a minimum of "0" and a maximum of "*", the usual UML reading of an unbounded end.

Take role A currently holding "1..1", "1" and "1", and a caller who wants it optional. Under the present contract, assigning "0..1" to RoleAMultiplicity leaves the minimum at "1", which is exactly the contradiction in the comment. Calling SetRoleAMultiplicity with "0..1" writes "0..1" to the combined form, "0" to the minimum and "1" to the maximum. Passing "*" stores "*", "0" and "*" in the same three properties.

Validation belongs in Split because splitting bad input would only spread it over three properties. The minimum must parse as digits, the maximum must be "*" or digits, and the minimum may not exceed the maximum. With "5..2" both halves parse, the comparison fails and an ArgumentException naming the multiplicity parameter is thrown. Today the same three strings can simply be assigned. Each setter calls Split before its first assignment, so refused text leaves the association as it was.

The awkward inputs fall out of the same checks. Null is treated as an empty string, which does not parse, so null and "" are both refused with the argument error; clearing a multiplicity remains a matter of assigning the properties directly. "1.." fails on its empty maximum, "*..*" fails because a minimum cannot be "*", and "1...3" fails because ".3" is not a run of digits. NumberStyles.None also rejects signs and surrounding spaces, and the invariant culture keeps the result independent of the machine.

I keep the text as the caller wrote it instead of normalising it. "1" stays "1" in the combined form and does not turn into "1..1", since the two spellings may matter to whatever displays or saves the model. The cost is that leading zeros survive, so "01" gives bounds of "01". A count too large for an int is refused, which seems an acceptable limit for a multiplicity.

The boolean flags are the tempting extra. RoleAMultiple and RoleAMandatory look as though they follow from the bounds, and so do the association-level Multiple and Mandatory. But nothing here defines them in terms of the bounds, and the association-level pair is described as separate from the role flags. Writing them on a guess could overturn a value someone set on purpose, so the setters leave them alone, and the comments beside the flags say so to keep anyone from assuming otherwise.

Several comments need to move with this. The opening comment can no longer say that consistency rests on callers alone, and the remark that bounds are never range-checked is now true only of direct assignment. I also want a pointer beside each combined multiplicity, because someone about to assign that property is the person who needs to learn that a joined-up way exists. System and System.Globalization come in for the exception, the ordinal search and the number parsing.

A test should run each setter with "0..1", "1..*", "3" and "*" and check all three strings of its own group, while confirming that the other two groups and the flags keep their earlier values. That last part matters because three near-identical bodies invite a copying slip between A and B. It should also feed null, "", "1..", "5..2" and "*..*", expecting ArgumentException and unchanged properties. Finally, a direct assignment to RoleAMultiplicity should still leave its bounds untouched.

@@ -2,9 +2,13 @@
  * Declares a read-write property contract for an association between two roles, A and B, with no
  * methods. Most role settings come as paired RoleA and RoleB members. Beside them is a set of
  * unprefixed members such as RoleName, Visibility and Multiplicity, with no stated link to either
- * side. Multiplicities are held as strings in both combined and split minimum and maximum forms,
- * so callers must keep those forms consistent themselves.
+ * side. Multiplicities are held as strings in both combined and split minimum and maximum forms.
+ * Assigning one form does not update the others; the extension methods after the interface write
+ * all three together, for role A, role B or the unprefixed members.
  */
+using System;
+using System.Globalization;
+
 namespace pd.PdOOM
 {
     public interface IAssociation
@@ -34,7 +38,8 @@
         string MetaClassStereotype { get; set; }
         /// <summary>
         /// Multiple and Mandatory are association-level flags, separate from RoleAMultiple,
-        /// RoleBMultiple, RoleAMandatory and RoleBMandatory.
+        /// RoleBMultiple, RoleAMandatory and RoleBMandatory. None of the multiplicity extension
+        /// methods writes them.
         /// </summary>
         bool Multiple { get; set; }
         bool Mandatory { get; set; }
@@ -50,6 +55,10 @@
         string RoleBName { get; set; }
         string RoleAVisibility { get; set; }
         string RoleBVisibility { get; set; }
+        /// <summary>
+        /// Combined form, such as "0..1". Assigning it leaves the minimum and maximum of the role as
+        /// they are; use SetRoleAMultiplicity or SetRoleBMultiplicity to write all three.
+        /// </summary>
         string RoleAMultiplicity { get; set; }
         string RoleBMultiplicity { get; set; }
         string RoleAOrdering { get; set; }
@@ -66,9 +75,10 @@
         string RoleAContainer { get; set; }
         string RoleBContainer { get; set; }
         /// <summary>
-        /// The bounds are strings, not ints, so they are never range-checked, and nothing ties them
-        /// to RoleAMultiplicity; for example, RoleAMultiplicity "0..1" alongside
-        /// RoleAMinMultiplicity "1" is accepted.
+        /// The bounds are strings, not ints. Assigned directly they are never range-checked, and
+        /// nothing ties them to RoleAMultiplicity; for example, RoleAMultiplicity "0..1" alongside
+        /// RoleAMinMultiplicity "1" is accepted. SetRoleAMultiplicity and SetRoleBMultiplicity
+        /// check the range and write matching bounds.
         /// </summary>
         string RoleAMinMultiplicity { get; set; }
         string RoleBMinMultiplicity { get; set; }
@@ -82,6 +92,10 @@
         bool RoleBPersistent { get; set; }
         bool RoleAVolatile { get; set; }
         bool RoleBVolatile { get; set; }
+        /// <summary>
+        /// The Multiple and Mandatory flags of a role are not derived from its bounds;
+        /// SetRoleAMultiplicity and SetRoleBMultiplicity leave them as they are.
+        /// </summary>
         bool RoleAMultiple { get; set; }
         bool RoleBMultiple { get; set; }
         bool RoleAMandatory { get; set; }
@@ -99,6 +113,9 @@
         /// </summary>
         string RoleName { get; set; }
         string Visibility { get; set; }
+        /// <summary>
+        /// Combined form; use SetMultiplicity to write it with MinMultiplicity and MaxMultiplicity.
+        /// </summary>
         string Multiplicity { get; set; }
         string ContainerType { get; set; }
         string ImplementationClass { get; set; }
@@ -110,7 +127,8 @@
         bool Volatile { get; set; }
         /// <summary>
         /// MinMultiplicity and MaxMultiplicity repeat the split-bound pattern of the role members
-        /// as unchecked strings.
+        /// as strings that are unchecked when assigned directly. SetMultiplicity checks them and
+        /// keeps them in step with Multiplicity.
         /// </summary>
         string MinMultiplicity { get; set; }
         string MaxMultiplicity { get; set; }
@@ -122,4 +140,54 @@
         bool Replica { get; set; }
         string ExtendedAttributesText { get; set; }
     }
+
+    /// <summary>
+    /// Writes the combined, minimum and maximum forms of a multiplicity together. Accepted texts are
+    /// "*", a count such as "1" and a range such as "0..1" or "1..*"; any other text throws
+    /// ArgumentException before a property is written.
+    /// </summary>
+    public static class AssociationMultiplicityExtensions
+    {
+        public static void SetRoleAMultiplicity(this IAssociation association, string multiplicity)
+        {
+            string min, max;
+            Split(multiplicity, out min, out max);
+            association.RoleAMultiplicity = multiplicity;
+            association.RoleAMinMultiplicity = min;
+            association.RoleAMaxMultiplicity = max;
+        }
+
+        public static void SetRoleBMultiplicity(this IAssociation association, string multiplicity)
+        {
+            string min, max;
+            Split(multiplicity, out min, out max);
+            association.RoleBMultiplicity = multiplicity;
+            association.RoleBMinMultiplicity = min;
+            association.RoleBMaxMultiplicity = max;
+        }
+
+        public static void SetMultiplicity(this IAssociation association, string multiplicity)
+        {
+            string min, max;
+            Split(multiplicity, out min, out max);
+            association.Multiplicity = multiplicity;
+            association.MinMultiplicity = min;
+            association.MaxMultiplicity = max;
+        }
+
+        private static void Split(string multiplicity, out string min, out string max)
+        {
+            string text = multiplicity ?? "";
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            min = dots >= 0 ? text.Substring(0, dots) : (text == "*" ? "0" : text);
+            max = dots >= 0 ? text.Substring(dots + 2) : text;
+            int lower;
+            int upper = int.MaxValue;
+            bool valid = int.TryParse(min, NumberStyles.None, CultureInfo.InvariantCulture, out lower)
+                && (max == "*" || int.TryParse(max, NumberStyles.None, CultureInfo.InvariantCulture, out upper))
+                && lower <= upper;
+            if (!valid)
+                throw new ArgumentException("Not a valid multiplicity: \"" + text + "\".", "multiplicity");
+        }
+    }
 }
